On 32-bit Windows the wizard always installs the 2014 package, yet afterwards it looks for the setup log in the folder of whatever edition the machine is said to support. If those differ, it can judge a good installation by a missing or unrelated log. The download, the program that is run and the log that is read should always belong to the same package. An edition we have no package for, such as 2016 on 64-bit, should return to the earlier page without attempting a download. Paths, download names and 64-bit log folders must otherwise stay as they are.

The page answers one question three times: which SQL Server Express package is this machine getting? CheckMinimumRequirements answers it to build a target path and a download address, GetSetupFile answers it to find the program to run, and CheckInstallationResultSQL answers it to find the summary log. Each has its own switch over SystemInfo.SQLExpressEdition. The comment at the top of the class already says that the download and execution selections must agree, but nothing enforces it, and it leaves the log out altogether.

The log is where they come apart. The first two selections test CSCheckOSBitness.Is64BitOperatingSystem and, on a 32-bit system, take the 2014 x86 file whatever the edition is. CheckInstallationResultSQL tests bitness only to choose between SQL_RESULT_FILE_X64 and SQL_RESULT_FILE_X32. The version number put into that path comes from SupportedSQLExpress alone, so a 32-bit machine reporting a newer edition gets a newer folder number.

Take a 32-bit system where SupportedSQLExpress returns E2017. The present lines choose prereq\sql\2014\SQLEXPR_x86_ENU.exe for both the download and the run, then set ver to "140" and look under Microsoft SQL Server\140\Setup Bootstrap\LOG for Summary.txt. A 2014 setup belongs to 120, the number the same switch assigns to E2014. The 140 file is either absent, in which case the page probably reports a failure after a good install, or left by something else, in which case it says nothing about this run.

Whether SupportedSQLExpress ever reports a newer edition on a 32-bit machine still has to be checked in SystemInfo. I don't want the page to depend on the answer. The explicit 32-bit branches here show that the package choice does not trust the edition alone, and the log choice should not either.

There is a second disagreement around E2016. The log switch knows it as "130", but neither the download switch nor GetSetupFile has a case for it. On 64-bit the target path therefore stays at the application root and the address stays at the bare base folder, and the code carries on towards a download with no file name in it. That cannot yield a usable package. The honest outcome is to recognise that nothing is offered and return false at that point.

The smallest repair would be a bitness test around the version switch, giving "120" on 32-bit. It would fix the wrong folder but leave three selections to keep in step, and the next edition would have to be added in each of them. I prefer to make the choice in one place and derive everything else from it, so that disagreement is no longer possible to write by accident.

So I introduce a small private nested class, SqlSetupPackage, holding a release name, a log version number and the bitness. From these it derives the file name, the download path below the base address, the location on disk and the expanded summary log path. SelectSetupPackage is the only method that looks at bitness and edition to pick one. The three folder constants collapse into a single SQL_SETUP_PATH with a placeholder, because the release name is the only part that differs.

With the new lines, the same 32-bit E2017 machine gets a package with release "2014", version "120" and is64Bit false. The setup file is still prereq\sql\2014\SQLEXPR_x86_ENU.exe and the download path is still 2014/SQLEXPR_x86_ENU.exe, but ResultFile now points into the 120 folder under %ProgramFiles%. A 64-bit E2019 machine gets release "2019" and version "150", hence prereq\sql\2019\SQLEXPR_x64_ENU.exe and the 150 folder under %ProgramW6432%, exactly what the present lines give.

I considered choosing the package once at the start and keeping it in a field for the later steps. The catch is that CheckMinimumRequirements returns true even after a handled exception, as its own comment says, so the installation can go ahead although the check stopped halfway. A field might then be unset or left over from an earlier visit. Selecting afresh in each step costs another look at the same machine facts and avoids that state, and the steps still agree because they go through the same rule.

For the same reason SelectSetupPackage never returns null. When nothing is offered for the edition, it returns a package without a release whose IsOffered is false, still carrying the version number used for the log today: "130" for E2016 and "150" for anything unlisted. GetSetupFile on such a package gives back the application root, which is what the present switch leaves when no case matches. The unusual paths therefore keep their current values on 64-bit.

The IsOffered test goes where the download selection stands now, not up beside the UNSUPPORTED test. Moving it up would let it overtake the other requirement checks, and someone who gets a specific message about the machine today might get none. I also add no new message. The summary on CheckMinimumRequirements says that only an unsupported edition fails silently; I widen it to cover a missing package and a failed download, since the download result is simply returned.

The base address literal stays where it is, and only the part after it comes from the package. That keeps the server layout untouched: every file that can be requested today is requested under the same name. The one request that disappears is the one for an edition without a package, which never named a file at all.

Several comments need to follow the code. The class header should say that download, execution and log all take their package from SelectSetupPackage. The note on the result path constants should point to ResultFile instead of CheckInstallationResultSQL, and the remark that the edition is reused below to choose the download is no longer true, because the local SqlSupport then serves only the unsupported test.

A test should pin the whole set of combinations rather than one path. For 32-bit, every edition should give the 2014 x86 file together with the 120 log. For 64-bit, E2014, E2017 and E2019 should pair their release with 120, 140 and 150, and E2016 should report that no package is offered. Since SystemInfo and the bitness check are static calls, the pairing probably has to be checked through SelectSetupPackage on real machines, while SqlSetupPackage itself can be exercised with plain constructor values.

@@ -5,9 +5,10 @@
  * returns to page 2 if that fails. Otherwise a BackgroundWorker runs the program chosen by
  * GetSetupFile with arguments from GetExecString and waits for it to exit.
  * CheckInstallationResultSQL then parses the log, stores the outcome in the wizard parameters and,
- * on exit code 0, sets the keys WizardPage5 reads and shows page 8. The package chosen for
- * download and the one later executed both depend on SystemInfo.SupportedSQLExpress and the OS
- * bitness, so the two selections must agree.
+ * on exit code 0, sets the keys WizardPage5 reads and shows page 8. The package that is
+ * downloaded, the one that is executed and the summary log that is read all come from
+ * SelectSetupPackage, the only place that weighs SystemInfo.SupportedSQLExpress against the OS
+ * bitness.
  */
 namespace Quaretix.InShop.Designer.WizardPages
 {
@@ -38,17 +39,15 @@
         /// </summary>
         private const string SQL_INSTALL_STRING = " /ACTION=Install /QS /FEATURES=SQLEngine,Conn /InstanceName=\"{0}\"   /SECURITYMODE=SQL /SQLSVCACCOUNT=\"NT AUTHORITY\\SYSTEM\" /SAPWD=\"{1}\" /IACCEPTSQLSERVERLICENSETERMS /BROWSERSVCSTARTUPTYPE=Automatic /HIDECONSOLE";
         /// <summary>
-        /// These folders are relative to ApplicationRoot and are combined with the x86 or x64 file
-        /// name in both CheckMinimumRequirements and GetSetupFile.
-        /// </summary>
-        private const string SQL_SETUP_2014_PATH = "prereq\\sql\\2014";
-        private const string SQL_SETUP_2017_PATH = "prereq\\sql\\2017";
-        private const string SQL_SETUP_2019_PATH = "prereq\\sql\\2019";
+        /// The folder is relative to ApplicationRoot and {0} is the release name, such as 2014.
+        /// SqlSetupPackage combines it with the x86 or x64 file name.
+        /// </summary>
+        private const string SQL_SETUP_PATH = "prereq\\sql\\{0}";
         private const string SQL_SETUP_FILE_X86 = "SQLEXPR_x86_ENU.exe";
         private const string SQL_SETUP_FILE_X64 = "SQLEXPR_x64_ENU.exe";
         /// <summary>
         /// %ProgramW6432% expands to the 64-bit Program Files folder even inside a 32-bit process.
-        /// {0} is the version folder chosen in CheckInstallationResultSQL.
+        /// {0} is the version folder of the setup package, filled in by SqlSetupPackage.ResultFile.
         /// </summary>
         private const string SQL_RESULT_FILE_X64 = "%ProgramW6432%\\Microsoft SQL Server\\{0}\\Setup Bootstrap\\LOG\\Summary.txt";
         private const string SQL_RESULT_FILE_X32 = "%ProgramFiles%\\Microsoft SQL Server\\{0}\\Setup Bootstrap\\LOG\\Summary.txt";
@@ -77,6 +76,76 @@
         /// </summary>
         private static readonly int DEF_PACKET_LENGTH = 2048;
 
+        /// <summary>
+        /// Describes one SQL Server Express setup package. The location on disk, the download name
+        /// and the summary log are all derived from the same three values, so they always belong
+        /// together.
+        /// </summary>
+        private sealed class SqlSetupPackage
+        {
+            private readonly string release;
+            private readonly string logVersion;
+            private readonly bool is64Bit;
+
+            /// <summary>
+            /// release names the folder on disk and on the server, and is null when no package is
+            /// offered. logVersion is the folder number under which setup writes its log.
+            /// </summary>
+            public SqlSetupPackage(string release, string logVersion, bool is64Bit)
+            {
+                this.release = release;
+                this.logVersion = logVersion;
+                this.is64Bit = is64Bit;
+            }
+
+            /// <summary>
+            /// False for an edition that has no setup package to download or run.
+            /// </summary>
+            public bool IsOffered
+            {
+                get { return release != null; }
+            }
+
+            private string FileName
+            {
+                get { return is64Bit ? SQL_SETUP_FILE_X64 : SQL_SETUP_FILE_X86; }
+            }
+
+            /// <summary>
+            /// The part of the download address below the base folder, for example
+            /// 2014/SQLEXPR_x86_ENU.exe. Meaningful only when IsOffered is true.
+            /// </summary>
+            public string DownloadPath
+            {
+                get { return release + "/" + FileName; }
+            }
+
+            /// <summary>
+            /// The full path of the summary log, with environment variables expanded.
+            /// </summary>
+            public string ResultFile
+            {
+                get
+                {
+                    string pattern = is64Bit ? SQL_RESULT_FILE_X64 : SQL_RESULT_FILE_X32;
+                    return Environment.ExpandEnvironmentVariables(string.Format(pattern, logVersion));
+                }
+            }
+
+            /// <summary>
+            /// The full path of the setup program, or applicationRoot itself when no package is
+            /// offered.
+            /// </summary>
+            public string GetSetupFile(string applicationRoot)
+            {
+                if (!IsOffered)
+                    return applicationRoot;
+
+                string folder = Path.Combine(applicationRoot, string.Format(SQL_SETUP_PATH, release));
+                return Path.Combine(folder, FileName);
+            }
+        }
+
         public WizardPage6()
         {
             InitializeComponent();
@@ -100,8 +169,9 @@
         }
 
         /// <summary>
-        /// Returning false sends the wizard back to page 2. Every failure except an unsupported
-        /// edition shows a message first. Reaching the end, including after a handled exception,
+        /// Returning false sends the wizard back to page 2. Every failure shows a message first,
+        /// except an unsupported edition, an edition without a setup package and a failed
+        /// download. Reaching the end, including after a handled exception,
         /// returns true.
         /// </summary>
         private bool CheckMinimumRequirements()
@@ -116,8 +186,8 @@
             // block.
             Application.DoEvents();
             
-            // An unsupported edition ends the check without a message. The edition is reused below
-            // to choose which package to download.
+            // An unsupported edition ends the check without a message. The package to download is
+            // chosen further down by SelectSetupPackage.
             SystemInfo.SQLExpressEdition SqlSupport = SystemInfo.SupportedSQLExpress();
                     if (SqlSupport == SystemInfo.SQLExpressEdition.UNSUPPORTED)
             {
@@ -189,32 +259,16 @@
             //download available SQL installation package
             string path2SQLInstallation = infrastructure.DesignerPaths.ApplicationRoot;
             string url2SQLInstallation  = "http://www.vendor.example/update/app4/sql/";
-            // 32-bit systems always get the 2014 x86 package. 64-bit systems get the x64 package
-            // for the detected edition, in the same way as GetSetupFile, so the file fetched here
-            // is the one run later.
-            if (!CSCheckOSBitness.Is64BitOperatingSystem())
-            {
-                path2SQLInstallation = System.IO.Path.Combine(System.IO.Path.Combine(path2SQLInstallation, SQL_SETUP_2014_PATH), SQL_SETUP_FILE_X86);
-                url2SQLInstallation += "2014/SQLEXPR_x86_ENU.exe";
-            }
-            else
-            {
-                switch(SqlSupport)
-                {
-                    case SystemInfo.SQLExpressEdition.E2014:
-                        path2SQLInstallation = System.IO.Path.Combine(System.IO.Path.Combine(path2SQLInstallation, SQL_SETUP_2014_PATH), SQL_SETUP_FILE_X64);
-                        url2SQLInstallation += "2014/SQLEXPR_x64_ENU.exe";
-                        break;
-                    case SystemInfo.SQLExpressEdition.E2017:
-                        path2SQLInstallation = System.IO.Path.Combine(System.IO.Path.Combine(path2SQLInstallation, SQL_SETUP_2017_PATH), SQL_SETUP_FILE_X64);
-                        url2SQLInstallation += "2017/SQLEXPR_x64_ENU.exe";
-                        break;
-                    case SystemInfo.SQLExpressEdition.E2019:
-                        path2SQLInstallation = System.IO.Path.Combine(System.IO.Path.Combine(path2SQLInstallation, SQL_SETUP_2019_PATH), SQL_SETUP_FILE_X64);
-                        url2SQLInstallation += "2019/SQLEXPR_x64_ENU.exe";
-                        break;
-                }
-            }
+            // GetSetupFile and CheckInstallationResultSQL use the same selection, so the file
+            // fetched here is the one run later and the one whose log is read.
+            SqlSetupPackage package = SelectSetupPackage();
+            // Without a package there is no file to ask the server for.
+            if (!package.IsOffered)
+            {
+                return false;
+            }
+            path2SQLInstallation = package.GetSetupFile(path2SQLInstallation);
+            url2SQLInstallation += package.DownloadPath;
 
             // An existing file is used as it is. Otherwise the download result is returned, and
             // any error thrown by DownloadFile, such as from GetResponse, gives false.
@@ -261,6 +315,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses the setup package for this machine. 32-bit systems always get the 2014 x86
+        /// package, whatever edition is detected. 64-bit systems get the x64 package of the
+        /// detected edition. The result is never null; an edition without a package gives one
+        /// whose IsOffered is false and which still names a log folder.
+        /// </summary>
+        private static SqlSetupPackage SelectSetupPackage()
+        {
+            if (!CSCheckOSBitness.Is64BitOperatingSystem())
+                return new SqlSetupPackage("2014", "120", false);
+
+            switch (SystemInfo.SupportedSQLExpress())
+            {
+                case SystemInfo.SQLExpressEdition.E2014:
+                    return new SqlSetupPackage("2014", "120", true);
+                case SystemInfo.SQLExpressEdition.E2016:
+                    return new SqlSetupPackage(null, "130", true);
+                case SystemInfo.SQLExpressEdition.E2017:
+                    return new SqlSetupPackage("2017", "140", true);
+                case SystemInfo.SQLExpressEdition.E2019:
+                    return new SqlSetupPackage("2019", "150", true);
+                default:
+                    return new SqlSetupPackage(null, "150", true);
+            }
+        }
+
         public void PageShow(bool firstShow)
         {
             wizard.UpdateWizardButtons(false, false, false);
@@ -314,37 +394,10 @@
         private void CheckInstallationResultSQL()
         {
             //1) Check Log File
-            string File = string.Empty;
-            if (CSCheckOSBitness.Is64BitOperatingSystem())
-                File = SQL_RESULT_FILE_X64;
-            else
-                File = SQL_RESULT_FILE_X32;
-
-            string ver;
-            // Maps the edition to its setup folder number, with 150 for anything unlisted. For
-            // example, 64-bit with E2017 gives %ProgramW6432%\Microsoft SQL Server\140\Setup
-            // Bootstrap\LOG\Summary.txt before expansion.
-            switch (SystemInfo.SupportedSQLExpress())
-            {
-                case SystemInfo.SQLExpressEdition.E2014:
-                    ver = "120";
-                    break;
-                case SystemInfo.SQLExpressEdition.E2016:
-                    ver = "130";
-                    break;
-                case SystemInfo.SQLExpressEdition.E2017:
-                    ver = "140";
-                    break;
-                case SystemInfo.SQLExpressEdition.E2019:
-                    ver = "150";
-                    break;
-                default:
-                    ver = "150";
-                    break;
-            }
-            File = string.Format(File, ver);
-
-            File = Environment.ExpandEnvironmentVariables(File);
+            // The log belongs to the package that was run. For example, 64-bit with E2017 gives
+            // %ProgramW6432%\Microsoft SQL Server\140\Setup Bootstrap\LOG\Summary.txt before
+            // expansion, while any 32-bit system reads the 120 folder of the 2014 package.
+            string File = SelectSetupPackage().ResultFile;
 
             bool final_result_found = false;
             string final_result = string.Empty;
@@ -488,27 +541,7 @@
         /// </summary>
         private string GetSetupFile()
         {
-            string File = infrastructure.DesignerPaths.ApplicationRoot;
-            if (CSCheckOSBitness.Is64BitOperatingSystem())
-            {
-                switch (SystemInfo.SupportedSQLExpress())
-                {
-                    case SystemInfo.SQLExpressEdition.E2014:
-                        File = System.IO.Path.Combine(System.IO.Path.Combine(File, SQL_SETUP_2014_PATH), SQL_SETUP_FILE_X64);
-                        break;
-                    case SystemInfo.SQLExpressEdition.E2017:
-                        File = System.IO.Path.Combine(System.IO.Path.Combine(File, SQL_SETUP_2017_PATH), SQL_SETUP_FILE_X64);
-                        break;
-                    case SystemInfo.SQLExpressEdition.E2019:
-                        File = System.IO.Path.Combine(System.IO.Path.Combine(File, SQL_SETUP_2019_PATH), SQL_SETUP_FILE_X64);
-                        break;
-                }
-            }
-            else
-            {
-                File = System.IO.Path.Combine(System.IO.Path.Combine(File, SQL_SETUP_2014_PATH), SQL_SETUP_FILE_X86);
-            }
-            return File;
+            return SelectSetupPackage().GetSetupFile(infrastructure.DesignerPaths.ApplicationRoot);
         }
 
         /// <summary>
